The drawing routine for the panel transformer is one long method that mixes the transformer body lookup, the section, the series-specific 180° turns, the extrusion and the assembly of the block contents. The rule for which series turn which part is split across two separate if-chains. GS non-connection items are tested twice with the same condition, so the GGD "section only" exception is easy to miss or break.

Restructure the routine so that the transformer body, the turning rule and the block contents can each be read on their own. The resulting geometry, entity order and placement must stay exactly as they are.

Right now `Draw` does everything in one body. It reads the profile size and builds the "Trans" file name. Then it either imports the transformer solid or builds a box of the configured size, shifting the box toward negative Z by half the profile width, and turns it by 180° for non-connection GS items. After that it imports or creates the section region and turns it for non-connection GS items and, in a separate `else if`, for non-connection GGD items. It extrudes the section along a two-point path of length `Item.Size.A`, fetches connection and leader texts, builds the arrow polyline, and hand-assembles a `DBObjectCollection`. The block creation and placement come at the end.

The awkward part is the turning rule. The condition `Item.Serie == ProductSeries.GS && !Item.Connection` is written out twice, once for the solid and once for the section. The GGD case only appears in the second chain. The comment above the first check explains that GGD turns the section but not the body, but that knowledge lives in a comment between two blocks that are twenty lines apart. Anyone adding a series has to find and update both chains and keep them consistent by hand. The two section branches also do the identical transform, which hides that the section rule is really "GS or GGD, not a connection".

I want the two rules stated side by side, next to each other and above `Draw`: one read-only property saying when the section turns and one saying when the transformer body turns. `TurnsSection` is `(GS || GGD) && !Item.Connection`. That is exactly what the current `if`/`else if` pair computes, because both branches apply the same rotation and the `else` only matters when the first condition is false. `TurnsTransformer` keeps the GS-only condition. A short comment over the pair states the GGD difference once, so the old comment at the solid's rotation becomes unnecessary. I write the properties with classic `get` blocks rather than expression bodies, to stay in the style of the rest of the class.

The transformer body is the biggest self-contained chunk, so it moves into its own method, `CreateTransformerSolid`. It takes the file name and the Z offset for the generated box, and returns the finished, already-turned solid. I pass the offset as a number rather than handing the whole profile size over. The profile size is held through `var`, and the body only needs that one derived value. Tying a helper's signature to the concrete profile-size type would couple it to more than it uses.

The offset argument is written as the same expression as today, `-profileSize.Width / 2`, evaluated at the call site and converted to `double`. Today that expression is evaluated inside `new Point3d(0, 0, ...)`, which also converts it to `double`. So whatever numeric type `Width` has, the value is the same: if it is an integer type, the division truncates identically in both places. For a width of 100 the box centre lands at Z = -50 before and after. I rewrite the comment inside the method so it talks about the parameter while keeping that worked example. The offset is computed eagerly even when the file exists and the box branch is not taken. It is a pure arithmetic expression, so that has no effect.

I considered collapsing the import-or-create pattern, which appears for both the solid and the section, into a single generic helper. I decided against it because I would have to call `ImportAs<T>` from a generic method. That method probably carries type constraints I would have to mirror exactly, and getting them wrong breaks the build for a small gain. For the section I keep the existing `if`/`else` rather than a conditional expression. The assignment compiles today with `CreateRegion` feeding a `Region` variable. A ternary would additionally require an implicit conversion between the two operand types, which is a stricter demand than the current code makes.

The second extraction is the block contents. `CollectEntities` receives the leader texts, the path end point, the bar solid, the transformer solid and the connection texts. It creates the arrow polyline and returns the collection. The order in which things are added stays leader texts, arrow, bar, transformer, then each connection text cast to `DBObject`. That order matters because `CreateBlock` probably lays the entities into the block record in collection order, and anything depending on entity order inside the block must not shift.

Creation order is also preserved. Today the connection texts are fetched first, then the leader texts, then the arrow. In the new `Draw` the two text calls stay where they are, and the arrow is built inside `CollectEntities`, which is called after both. If any of those manager calls has side effects on shared state, such as a current layer or style, they still happen in the same sequence.

The solid's turn happens inside `CreateTransformerSolid`, after the displacement, just as today. Translation followed by a rotation about the Z axis through the origin is not commutative in general. The box's offset is along Z, so rotating about Z leaves it unchanged anyway, but I keep the order regardless so imported bodies, whose geometry is arbitrary, are treated exactly as before.

Two examples show the result is unchanged. A GGD item that is not a connection: today the first solid check is false, the solid is not turned; the section's first check is false, the `else if` is true, and the section is turned. After the restructuring, `TurnsTransformer` is false and `TurnsSection` is true, so only the section turns. A GS connection item: today neither solid nor section is turned because `!Item.Connection` is false in every branch. After, both properties are false and nothing turns. A GS non-connection item turns both, before and after.

I leave the block creation, the neutral-side rotation and the `IsLast` alignment untouched. The try/catch around them only rethrows and is clumsy. However, unwrapping it would re-indent the whole placement section without changing any behaviour, and the placement math with its negated axes is the part I least want to disturb in the same change. The caller constructs the class with `(item, box, point, IsItemLast)` and calls `Draw`. Neither the constructor nor `Draw`'s signature changes, and all new members are private by default, so nothing outside the class can notice.

The remaining local names, `solidT`, `solidX`, `entitys`, stay as they are, including the spelling, because the new methods reuse them and renaming would only add noise. The only comment that would become false is the one explaining the offset inside the box branch, which now refers to a parameter instead of the profile width directly. I mend it. The comment above the solid's rotation is replaced by the combined comment over the two properties.

A test should pin the turning matrix by series and connection flag. For GS and GGD, with `Connection` true and false, it should compare the extents of the transformer solid and the section against today's output. It should also check the box fallback for a known profile width, for example that width 100 yields a box centred at Z = -50 before any turn. Finally, it should assert that the block's entity collection has leader texts, arrow, bar, transformer and connection texts in that order, with the arrow's end at `(0, 0, A)`.

@@ -31,6 +31,18 @@
             this.IsLast = isLast;
         }
 
+        // Non-connection items of these series are turned by 180 degrees about Z. GGD turns
+        // only the section; GS turns the transformer body as well.
+        bool TurnsSection
+        {
+            get { return (Item.Serie == ProductSeries.GS || Item.Serie == ProductSeries.GGD) && !Item.Connection; }
+        }
+
+        bool TurnsTransformer
+        {
+            get { return Item.Serie == ProductSeries.GS && !Item.Connection; }
+        }
+
         public ObjectId Draw()
         {
             ObjectId rId = ObjectId.Null;
@@ -38,28 +50,8 @@
             // The transformer body has its own "Trans" file per series and profile height,
             // separate from the section region.
             var sFileName = string.Format(@"Data\Regions\{0}\Trans{1}.dxf", Item.Serie.ToString().ToLower(), profileSize.Height);
-            Solid3d solidT;
-
-            if (SELNOZOSettings.CheckFileExist(sFileName))
-            {
-                solidT = arxManager.ImportAs<Solid3d>(sFileName);
-            }
-            else
-            {
-                var box = SELNOZOSettings.GetPanelTransformerSize(Item.Serie, Item.Conductive, Item.Stream);
-                solidT = new Solid3d();
-                solidT.CreateBox(box.X, box.Y, box.Z);
-                // CreateBox centres the box on the origin. This shifts it by half the profile
-                // width toward negative Z: width 100 moves its centre to Z = -50.
-                var vector = Point3d.Origin.GetVectorTo(new Point3d(0, 0, -profileSize.Width / 2));
-                solidT.TransformBy(Matrix3d.Displacement(vector));
-            }
-
-            // Only GS turns the transformer body. GGD turns the section below but not this solid.
-            if (Item.Serie == ProductSeries.GS && !Item.Connection)
-            {
-                solidT.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
-            }
+            // A generated box is shifted by half the profile width toward negative Z.
+            Solid3d solidT = CreateTransformerSolid(sFileName, -profileSize.Width / 2);
             
             var fileName = string.Format(@"Data\Regions\{0}\{1}.dxf", Item.Serie.ToString().ToLower(), profileSize.Height);
             Region section;
@@ -73,14 +65,10 @@
                 section = arxManager.CreateRegion(profileSize.Width, profileSize.Height);
             }
 
-            if (Item.Serie == ProductSeries.GS && !Item.Connection)
+            if (TurnsSection)
             {
                 section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
             }
-            else if (Item.Serie == ProductSeries.GGD && !Item.Connection)
-            {
-                section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
-            } 
 
             Point3dCollection pol = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, 0, Item.Size.A) });
             Polyline3d polyX = new Polyline3d(Poly3dType.SimplePoly, pol, false);
@@ -88,18 +76,7 @@
 
             DBObjectCollection connectionTexts = arxManager.GetConnectionText(Item, profileSize, new SELNOZOPointsAndBox() { Box = new SELNOZOBox(), Collection = pol });
             List<MText> leaderTexts = arxManager.GetLeaderTexts(Item, profileSize);
-            Polyline3d arrowPoly = arxManager.CreateVectorPoly(new SELNOZOBox(), pol[pol.Count - 1]);
-
-            DBObjectCollection entitys = new DBObjectCollection();
-            leaderTexts.ForEach(c => entitys.Add(c));
-            entitys.Add(arrowPoly);
-            entitys.Add(solidX);
-            entitys.Add(solidT);
-
-            foreach (var item in connectionTexts)
-            {
-                entitys.Add((DBObject)item);
-            }
+            DBObjectCollection entitys = CollectEntities(leaderTexts, pol[pol.Count - 1], solidX, solidT, connectionTexts);
 
             try
             {
@@ -134,5 +111,58 @@
 
             return rId;
         }
+
+        /// <summary>
+        /// Imports the transformer body from its "Trans" file, or builds a box of the configured
+        /// size centred at boxOffsetZ when the file is missing, then applies the series turn.
+        /// </summary>
+        Solid3d CreateTransformerSolid(string fileName, double boxOffsetZ)
+        {
+            Solid3d solidT;
+
+            if (SELNOZOSettings.CheckFileExist(fileName))
+            {
+                solidT = arxManager.ImportAs<Solid3d>(fileName);
+            }
+            else
+            {
+                var box = SELNOZOSettings.GetPanelTransformerSize(Item.Serie, Item.Conductive, Item.Stream);
+                solidT = new Solid3d();
+                solidT.CreateBox(box.X, box.Y, box.Z);
+                // CreateBox centres the box on the origin. This moves its centre to boxOffsetZ:
+                // half of profile width 100 toward negative Z gives Z = -50.
+                var vector = Point3d.Origin.GetVectorTo(new Point3d(0, 0, boxOffsetZ));
+                solidT.TransformBy(Matrix3d.Displacement(vector));
+            }
+
+            if (TurnsTransformer)
+            {
+                solidT.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
+            }
+
+            return solidT;
+        }
+
+        /// <summary>
+        /// Gathers the block contents in order: leader texts, the arrow at the path end,
+        /// the bar, the transformer body and the connection texts.
+        /// </summary>
+        DBObjectCollection CollectEntities(List<MText> leaderTexts, Point3d pathEnd, Solid3d solidX, Solid3d solidT, DBObjectCollection connectionTexts)
+        {
+            Polyline3d arrowPoly = arxManager.CreateVectorPoly(new SELNOZOBox(), pathEnd);
+
+            DBObjectCollection entitys = new DBObjectCollection();
+            leaderTexts.ForEach(c => entitys.Add(c));
+            entitys.Add(arrowPoly);
+            entitys.Add(solidX);
+            entitys.Add(solidT);
+
+            foreach (var item in connectionTexts)
+            {
+                entitys.Add((DBObject)item);
+            }
+
+            return entitys;
+        }
     }
 }
